A trader lookup can only match on the reference. An integration that should resolve references against just some of the traders, for example only accounts that are not on hold, has no way to say so when it sets up its lookup helper, and gets back the id of any trader with that reference. Let a helper be given one further OData condition at construction, which a trader must meet as well as having the reference. A trader that fails it should count as no match. A missing or blank condition must leave lookups exactly as they are today.

GetParameters builds a filter with one condition: reference eq followed by the quoted lookup value. The constructor takes a client and a resource name and nothing else, so the only thing a concrete helper can vary through it is the endpoint. A helper that should resolve references within a subset of traders has to override GetParameters and add its condition to the filter text, or check each record after it has been fetched.

The constructor is the natural place for the new setting. The resource already arrives there and is fixed for the life of the instance, and a further condition has the same character: it describes which records this helper is about, not what a single call asks for. I considered an extra argument on GetIdFromReference, but that method only passes on to GetId, and the condition would have to travel through the base class to reach GetParameters. UploadTraders also calls UpdateCache on its helper with the lookup value as key, so results are evidently remembered per reference; a condition that changed from call to call would probably return an id remembered under a different one. Fixing it per instance avoids that.

A virtual method in the manner of GetResource would also work, but it would force a subclass merely to supply a string. I prefer an optional constructor parameter defaulting to null. Helpers that chain to the base constructor with two arguments keep compiling, and the customer and supplier upload tasks keep the lookups they have now.

Combining the two conditions needs care with precedence. In OData, and binds tighter than or, so the extra condition has to be wrapped in parentheses. Take the condition on_hold eq false or credit_limit eq 0, assuming the resource has those fields, and the reference A1. Joined plainly, it reads as (reference eq 'A1' and on_hold eq false) or credit_limit eq 0, which matches every trader with a zero limit whatever its reference. With the parentheses the filter is reference eq 'A1' and (on_hold eq false or credit_limit eq 0), and only A1 can match.

For the reference O'Neil the present lines give reference eq 'O''Neil'. Without a further condition the new lines give exactly the same string. With on_hold eq false they give reference eq 'O''Neil' and (on_hold eq false). A null reference still becomes an empty literal, so it yields reference eq '' and (on_hold eq false). The doubling of quotes stays confined to the reference. The further condition is an expression and not a value, so doubling its quotes would break any string literal inside it; whoever writes it quotes its literals, and the parameter comment says so.

A blank condition would produce empty parentheses, which is not a valid filter. I therefore turn null, empty and whitespace-only text into null in the constructor, so that GetParameters has a single check to make. I do not try to validate the expression any further, because only the service knows which fields the resource has.

The change in meaning that callers have to know about is that no match can now mean the trader exists but lies outside the condition. With failOnNoMatch left at true that is an exception, and with false it is a null id. This matters most to code that creates a record when a lookup finds nothing, since it could then try to create a reference that is already taken. I state it on GetIdFromReference and on the constructor. A record handed to UpdateCache is probably stored without being tested against the condition, which still has to be checked in the base class before an upload task uses a narrowed helper.

Tests can use a small concrete helper that exposes GetParameters. They should pin the exact filter text for O'Neil with no condition, with a whitespace-only condition and with a simple one, and the parentheses around a condition containing or. The first two must give the identical string, as that is the promise to existing helpers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides access to trader records in Sage 200, using the trader <b>Reference</b> field as the 
-    /// lookup value.
+    /// lookup value. An additional OData condition can be supplied to narrow the traders that the
+    /// lookup considers.
     /// </summary>
     /// <typeparam name="TTrader">The inherited trader type that the lookup helper will return.</typeparam>
     public abstract class TraderLookupHelper<TTrader, TContact, TAddress, TEmail, TTelephone, TMobile, TFax, TWebsite> : BaseStringLookupHelper<TTrader>
@@ -28,9 +29,25 @@
         /// </summary>
         private string _resource;
 
-        public TraderLookupHelper(Sage200OnlineApiClient client, string resource) : base(client)
+        /// <summary>
+        /// OData condition a trader must meet as well as having the reference, or <c>null</c> when
+        /// the reference alone decides. Like the resource, it is fixed for the life of the instance.
+        /// </summary>
+        private string _additionalFilter;
+
+        /// <summary>
+        /// Creates a lookup helper for the specified trader resource.
+        /// </summary>
+        /// <param name="client">The API client.</param>
+        /// <param name="resource">The end point name of the trader resource.</param>
+        /// <param name="additionalFilter">Optional OData condition that narrows the lookup. It is
+        /// sent as written, so any string literals in it must already be quoted. Traders that do
+        /// not meet it are treated as not found, even if their reference exists. A <c>null</c> or
+        /// blank value applies no condition.</param>
+        public TraderLookupHelper(Sage200OnlineApiClient client, string resource, string additionalFilter = null) : base(client)
         {
             _resource = resource;
+            _additionalFilter = string.IsNullOrWhiteSpace(additionalFilter) ? null : additionalFilter;
         }
 
         /// <summary>
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the record Id from the specified trader reference.
+        /// Gets the record Id from the specified trader reference. If the helper was created with
+        /// an additional filter, a trader that does not meet it counts as no match.
         /// </summary>
         /// <param name="reference">Trader reference.</param>
         /// <param name="failOnNoMatch">Specifies whether an exception should be thrown if the 
@@ -80,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets the call parameters using the lookup value.
+        /// Gets the call parameters using the lookup value and the additional filter, if any.
         /// </summary>
         /// <param name="lookupValue">The lookup value.</param>
         /// <returns>The OData parameters.</returns>
@@ -90,9 +108,18 @@
             // literal; for example O'Neil becomes 'O''Neil'. A null reference becomes an empty
             // literal, so the lookup finds only traders with an empty reference rather than
             // throwing.
+            string filter = string.Format("reference eq '{0}'", (lookupValue ?? string.Empty).Replace("'", "''"));
+
+            if (_additionalFilter != null)
+            {
+                // The parentheses keep an "or" inside the additional filter from bypassing the
+                // reference condition, because "and" binds tighter in OData.
+                filter = string.Format("{0} and ({1})", filter, _additionalFilter);
+            }
+
             return new ODataParameters()
             {
-                Filter = string.Format("reference eq '{0}'", (lookupValue ?? string.Empty).Replace("'", "''"))
+                Filter = filter
             };
         }
     }
